The child-actor depth test only counts how many hops it can follow down the chain. It would still pass if a level hosted the wrong blueprint, repeated an earlier one, or hosted several actors. The self-hosting check would also pass if the whole component were dropped instead of only the nested actor. Each hop should be pinned to the next blueprint in the chain, and the loop blueprint should be shown to keep its component.

The test builds BP_0 to BP_11, each pointing at the next, and BP_Loop, which points at itself. It then walks from BP_0 through `AttachedActors[0]` while the root has any attached actor, and asserts that the count is 8. The loop body only increments `depth`. Nothing checks which class each hop is or how many actors a level hosts. For BP_Loop it only asserts that `AttachedActors` is empty.

That leaves room for wrong builders to pass. Suppose the builder resolved every `ChildActorClass` to BP_1, or kept re-hosting the same class until the depth limit cut it off. The walk would still count 8 and the test would pass, even though the chain never advanced. Suppose instead that self-reference were handled by throwing the ChildActorComponent away entirely. The root would then come back without that component, and `Assert.Empty` on the attached actors could still hold. The name "NeverHostThemselves" promises that only the nested actor is refused.

The fix is to check each hop as the walk goes. `Assert.Single` on the current root's attached actors confirms there is exactly one. Its `Path` must equal `/Game/Chain/BP_{depth}.BP_{depth}_C` after incrementing, which is the same path shape the first test already checks for BP_Door. The first hop from BP_0 must then be BP_1, and the eighth must be BP_8. For BP_Loop I also assert that the root component is still `Child_T`.

`Child_T` as the name is an inference. The parents test shows that components take their template's export name, such as `ByName_T`. The chain walk reads `AttachedActors` straight off `RootComponent`, so the single root node probably becomes the root itself. I also hold both top-level actors with `using var`, as the first test does with its actor, so the mounted chain is released. `BlueprintActorDto` converts to `ActorDto`, which the old cast already relied on, so the loop variable can start from the disposed-at-end `first`.

Concrete values under a faulty builder that always hosts BP_1: the old loop counts 1, 2, … 8 and passes. The new loop fails at the second hop, expecting "/Game/Chain/BP_2.BP_2_C" and getting "/Game/Chain/BP_1.BP_1_C". Under a correct builder the walk sees BP_1 through BP_8. BP_8 hosts nothing because nesting stops, so the loop exits with depth 8 and the existing `Assert.Equal(8, depth)` and its comment stay true. BP_11 pointing at the unwritten BP_12 still guards against an unlimited walk, which would reach 11. I keep the depth assertion and the empty check unchanged, so nothing is loosened.

@@ -213,12 +213,21 @@
         Blueprint("BP_Loop", "BP_Loop");
 
         var depth = 0;
-        // Follows the first attached actor down the chain, counting one level per hop.
-        for (var actor = (ActorDto)Actor(paks, "/Game/Chain/BP_0.BP_0_C"); actor.RootComponent!.AttachedActors.Count > 0; actor = actor.RootComponent.AttachedActors[0])
+        // Follows the first attached actor down the chain, counting one level per hop; each level
+        // hosts exactly one actor, and it is the next blueprint in the chain, never a repeat.
+        using var first = Actor(paks, "/Game/Chain/BP_0.BP_0_C");
+        for (ActorDto actor = first; actor.RootComponent!.AttachedActors.Count > 0; actor = actor.RootComponent.AttachedActors[0])
+        {
             depth++;
+            var next = Assert.Single(actor.RootComponent.AttachedActors);
+            Assert.Equal($"/Game/Chain/BP_{depth}.BP_{depth}_C", next.Path);
+        }
         // The chain could run 12 levels deep, but nesting stops after 8.
         Assert.Equal(8, depth);
-        // A blueprint that names itself as its child actor gets no attached actor at all.
-        Assert.Empty(Actor(paks, "/Game/Chain/BP_Loop.BP_Loop_C").RootComponent!.AttachedActors);
+        // A blueprint that names itself as its child actor keeps its Child component but gets no
+        // attached actor at all.
+        using var loop = Actor(paks, "/Game/Chain/BP_Loop.BP_Loop_C");
+        Assert.Equal("Child_T", loop.RootComponent!.Name);
+        Assert.Empty(loop.RootComponent.AttachedActors);
     }
 }
